On a device, a player whose system language is missing from the selector's language table, such as Korean or Russian, starts in English even when the project ships a locale for that language. The table answers "en" for everything it does not know, and an available English locale then wins. Startup should prefer the player's own language, including a regional variant of it, and use English only when the project has nothing for that language. The public culture methods must keep returning what they return today. The message logged when the culture lookup fails should name the full culture code.

The startup locale depends on a culture code, and outside the editor that code always comes from the system language table. The table ends in a default branch that returns "en", so a language without a row is indistinguishable from real English by the time GetStartupLocale sees the string. The lookup then asks the available locales for "en", and nearly every project probably has that one.

The selector does know a better answer. Its last step asks the available locales for Application.systemLanguage directly, which covers languages the table never mentions. But that step runs only when the culture lookup has produced nothing, so a shipped English locale blocks it. The cause is therefore one of order and lost information: a guess made by the table is treated with the same confidence as a known mapping.

Take a Korean device and a project with "en" and "ko". Today GetCurrentCulture gives "en", the exact match succeeds, the null test near the end passes the English locale through, and "ko" is never considered. With the new order, the table reports that it has no row for Korean, the package's own code "ko" is looked up first, and the Korean locale is returned. If the project has only "en", the first lookup finds nothing and the "en" lookup follows, so that player still gets English.

One obvious remedy is to add rows to the table for the missing languages. I decide against it for two reasons. GetCurrentCultureFromLanguage is public, and new rows would change what it returns to anyone who calls it. Rows alone would also lose the English fallback: a Korean device with an English-only project would look up "ko", fail, try the system language, fail again and end with null where it gets English today. The localization package already maps a SystemLanguage to a code through LocaleIdentifier, so a second list here would only be something else to maintain.

Simply moving the existing system language lookup to the front for everyone is not right either. The table makes deliberate choices, such as "nb" for Norwegian, where the package's code is probably the plainer "no". Those choices should keep priority, and the direct lookup should stay as the last resort behind them. Only languages with no row need the new first step, so the table has to be able to say that it has no row.

That is why I split the table off into a private method that takes the language and returns null by default. GetCurrentCultureFromLanguage becomes that result or "en", so its answers are the same for every language. English gets a row of its own, because it is a known language rather than a guess. Without the row the outcome would be equal, since the package's code for it is also "en", but the meaning of null would be muddied.

The new step must also stay out of the way when the code does not come from the table at all. In the editor with a non-invariant .NET culture, that culture decides, and a developer who runs the editor under "fr-FR" on a Korean machine should not suddenly see Korean. The present condition for this is nested inside GetCurrentCulture. I pull it into one predicate used by both GetCurrentCulture and the selector, because two copies of the same test could drift apart. The truth table is unchanged: the language is used outside the editor, or in the editor when the culture is invariant.

Both codes should go through the same matching steps: the code itself, the part before the first hyphen, then any locale that starts with that part plus a hyphen. So the existing steps become a private helper that takes a code. This matters for the new path, because the direct system language lookup asks for just one identifier. A project with "en" and "ko-KR" would still miss on "ko" there, while the helper goes on to find "ko-KR".

Sharing those steps has a consequence for Chinese. A traditional Chinese device asks for "zh-Hant", and if the project has only "zh-Hans", the prefix step returns that one instead of English. With several "zh-" locales and no exact match, the first available one wins. That is the rule the file already applies to regional codes, and I prefer it to inventing script preferences here. A project that cares can ship the exact codes.

SystemLanguage.Unknown needs to be kept out of the new step, since it has no meaningful code, and it continues to use "en" or end in null. The failure message changes slightly: today the lookup shortens the variable in place, so a failed "fr-CA" is logged as "fr". With the shortening confined to the helper, the log says "fr-CA", which is more useful. The header comment must also describe the new order.

Tests should pin a language without a row against three locale sets: "en" with "ko" gives "ko", "en" with "ko-KR" gives "ko-KR", and "en" alone gives "en". A listed language such as French should still resolve through its row, and Unknown should still give English. Application.systemLanguage is awkward to fake, so the Korean cases probably have to be checked on a device or through a simulated system language.

@@ -3,7 +3,9 @@
  * first, then the part before the first hyphen, then any locale whose code starts with that part
  * plus a hyphen, and finally Application.systemLanguage. The culture code comes from the .NET
  * current culture only in the editor, and only when that culture is not invariant. Otherwise it is
- * derived from the system language through a fixed table that defaults to "en".
+ * derived from the system language through a fixed table that defaults to "en". A system language
+ * missing from that table is first looked up by its own code in the same steps, so "en" is used
+ * only when the project has no locale for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,34 @@
             string cultureInfo = GetCurrentCulture();
             var systemLanguage = Application.systemLanguage;
 
+            // A language missing from the table would be looked up as "en", so its own code goes
+            // first. "en" is still tried when the project has no locale for that language.
+            Locale locale = null;
+            if (IsCultureFromLanguage() && systemLanguage != SystemLanguage.Unknown
+                && GetTableCulture(systemLanguage) == null)
+            {
+                locale = FindLocale(new LocaleIdentifier(systemLanguage).Code);
+            }
+
+            if (locale == null)
+            {
+                locale = FindLocale(cultureInfo);
+            }
+
+            // The direct system language lookup is the last resort, and it can also return null.
+            if (locale == null && systemLanguage != SystemLanguage.Unknown)
+            {
+                Debug.Log($"failed to retrieve locale for culture: {cultureInfo}, try with Language");
+                locale = LocalizationSettings.AvailableLocales.GetLocale(systemLanguage);
+            }
+
+            return locale;
+        }
+
+        // Tries the code itself, then the part before the first hyphen, then the first locale whose
+        // code starts with that part plus a hyphen. Returns null when there is no match.
+        private static Locale FindLocale(string cultureInfo)
+        {
             var locale = LocalizationSettings.AvailableLocales.GetLocale(cultureInfo);
             if (locale == null)
             {
@@ -43,32 +73,21 @@
                 }
             }
 
-            // A null locale is returned as is when the system language is Unknown; otherwise the
-            // system language lookup is tried, and it can also return null.
-            if (locale != null || systemLanguage == SystemLanguage.Unknown)
-            {
-                return locale;
-            }
-            else
-            {
-                Debug.Log($"failed to retrieve locale for culture: {cultureInfo}, try with Language");
-                return LocalizationSettings.AvailableLocales.GetLocale(systemLanguage);
-            }
+            return locale;
+        }
+
+        // With the invariant culture, the editor falls back to the system language table.
+        private static bool IsCultureFromLanguage()
+        {
+            return !Application.isEditor
+                || System.Globalization.CultureInfo.CurrentCulture == System.Globalization.CultureInfo.InvariantCulture;
         }
 
         public static string GetCurrentCulture()
         {
-            if (Application.isEditor)
+            if (!IsCultureFromLanguage())
             {
-                // With the invariant culture, the editor falls back to the system language table.
-                if (System.Globalization.CultureInfo.CurrentCulture == System.Globalization.CultureInfo.InvariantCulture)
-                {
-                    return GetCurrentCultureFromLanguage();
-                }
-                else
-                {
-                    return System.Globalization.CultureInfo.CurrentCulture.ToString();
-                }
+                return System.Globalization.CultureInfo.CurrentCulture.ToString();
             }
 
             return GetCurrentCultureFromLanguage();
@@ -77,7 +96,13 @@
 
         public static string GetCurrentCultureFromLanguage()
         {
-            switch (Application.systemLanguage)
+            return GetTableCulture(Application.systemLanguage) ?? "en"; //Default language is english
+        }
+
+        // Returns null for a language that the table does not list.
+        private static string GetTableCulture(SystemLanguage language)
+        {
+            switch (language)
             {
                 case SystemLanguage.French: return "fr";
                 case SystemLanguage.Norwegian: return "nb";
@@ -93,7 +118,8 @@
                 case SystemLanguage.Polish: return "pl";
                 case SystemLanguage.Swedish: return "sv";
                 case SystemLanguage.Ukrainian: return "uk";
-                default: return "en"; //Default language is engilish
+                case SystemLanguage.English: return "en";
+                default: return null;
             }
         }
     }
